Code that receives a session descriptor has no simple way to ask whether the user holds a given security key. The key list stays null until something sets it, so every caller must guard against null before searching it, and a plain search is case-sensitive, so a key spelled in different casing is missed. We want the session itself to answer whether it holds a key, any of several keys, or all of several keys. A missing list should count as holding none, and names should match regardless of case. The serialized form must not change.

The descriptor is a plain data contract. `SecurityKeys` is a `List<string>` with a getter and setter over the `securityKeys` field, and the header comment states that no field is initialised. So the list is null until a caller assigns it or deserialization fills it in. The getter also returns the stored list itself, not a copy.

Any code that wants to gate behaviour on a key has to repeat the same pattern: check that `SecurityKeys` is not null, then call `Contains` or loop over it. `List<string>.Contains` uses the default equality comparer, which is ordinal and case-sensitive. If the list holds "VIEWER" and a caller asks for "viewer", the answer is no. If the caller forgets the null check, it gets a `NullReferenceException`. The code that builds the descriptor from the RPC reply fills the status and image server fields. Whether keys are always filled on every path still has to be checked, and that is exactly why a null-safe query belongs with the data.

Take a session whose keys are "VIEWER" and "ADMIN". With the current lines, `session.SecurityKeys.Contains("viewer")` is false. On a fresh descriptor with no keys, `session.SecurityKeys.Contains("VIEWER")` throws. After the change, `HasSecurityKey("viewer")` is true for the first session and false for the second, with nothing thrown. `HasAnySecurityKey("AUDIT", "admin")` is true for the first. `HasAllSecurityKeys("VIEWER", "AUDIT")` is false, because "AUDIT" is missing.

The class itself suggests two other routes. One is to initialise `securityKeys` to an empty list so it is never null. That changes what the getter returns today: callers that test for null to mean "no keys were sent" would see an empty list instead. Deserialization also bypasses field initialisers, so a deserialized instance could still carry null. The other route is to swap the list for a case-insensitive set type. That changes the public property type and the data contract, which a server or stored data may rely on. Query methods leave the property, its type and the wire shape exactly as they are. They only read the live list, and since the getter hands out the same list, the queries see whatever any holder has changed.

The methods are not marked `[DataMember]` and are not properties, so `DataContractSerializer` ignores them. The shared comparer is a static readonly field, and static members are never serialized either. The contract therefore keeps the same seven members. I add `using System;` for `StringComparer` and keep the file's tab indentation, XML doc comments and region layout, putting the queries in their own region before `Data` and the comparer inside `Data`.

I compare with `StringComparer.OrdinalIgnoreCase`. Key names are identifiers, not prose, so a culture-aware comparison adds nothing and can behave oddly in some locales. Ignoring case removes the spelling mismatch between how a key is typed in calling code and how it arrives. I do not trim or otherwise normalise entries. Stripping whitespace would quietly treat different strings as equal, and nothing here shows that padded keys occur.

Edge cases. A null or empty `key` returns false from `HasSecurityKey`: nobody holds an unnamed key, and throwing would bring back the fragility the change removes. Null entries inside the list are skipped rather than compared. `HasAnySecurityKey` with a null array, or with no names at all, returns false. `HasAllSecurityKeys` with a null or empty array also returns false. Vacuous truth would mean "asking for nothing grants everything", which is the wrong default for a gate. Both take `params string[]` so callers can list names inline. Both delegate to `HasSecurityKey`, so the null handling and comparison rules live in one place.

Some comments need updating. The header comment describes the nulls but says nothing about a safe way to query keys, so I extend it to mention the queries and their rules. The `SecurityKeys` summary gains a remark that the list may be null and that the queries are the safe way to test membership. The getter's comment about sharing the stored list gets a clause noting that the queries read that same list. Its original statement stays true.

Nothing existing changes for callers. `StatusCode`, `StatusText`, the image server fields and `SecurityKeys` keep their getters and setters. The construction code that assigns status and domain values compiles and behaves as before. `EHREntityDescriptor` holds the descriptor as a field and is unaffected.

A test should pin these down: a fresh descriptor answers false to all three queries without throwing; a mixed-case match succeeds; a null entry in the list is tolerated; `HasAllSecurityKeys` fails when one name is missing and when given no names. It should also confirm that clearing or adding to the list through the getter is reflected in the next query.

@@ -2,8 +2,10 @@
  * Data contract for a user session. It holds a status code and text, a warning string, the
  * username, domain and password used for the image server, and a list of security keys. No field
  * is initialised, so every string and the SecurityKeys list stay null until they are set or
- * deserialized.
+ * deserialized. Membership of security keys can be queried without a null check; those queries
+ * compare key names without regard to case and treat a missing list as holding no keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -82,13 +84,79 @@
 		/// <summary>
 		/// Gets or Sets List of Security Keys
 		/// </summary>
+		/// <remarks>
+		/// May be null; use HasSecurityKey, HasAnySecurityKey or HasAllSecurityKeys to test
+		/// membership safely.
+		/// </remarks>
 		[DataMember]
 		public List<string> SecurityKeys
 		{
 			// Returns the stored list itself rather than a copy, so changes made through the
-			// getter are seen by every holder of this descriptor.
+			// getter are seen by every holder of this descriptor, including the key queries.
 			get { return this.securityKeys; }
 			set { this.securityKeys = value; }
+		}
+
+		#endregion
+
+		#region Security Key Queries
+
+		/// <summary>
+		/// Determines whether the session holds the named security key. Names are compared
+		/// ordinally without regard to case. Returns false when no keys have been set.
+		/// </summary>
+		/// <param name="key">Name of the security key to look for.</param>
+		/// <returns>True if the key is present in SecurityKeys.</returns>
+		public bool HasSecurityKey(string key)
+		{
+			if (string.IsNullOrEmpty(key) || this.securityKeys == null)
+				return false;
+
+			foreach (string held in this.securityKeys)
+			{
+				if (held != null && securityKeyComparer.Equals(held, key))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the session holds at least one of the named security keys.
+		/// </summary>
+		/// <param name="keys">Names of the security keys to look for.</param>
+		/// <returns>True if any of the keys is present; false when no names are given.</returns>
+		public bool HasAnySecurityKey(params string[] keys)
+		{
+			if (keys == null)
+				return false;
+
+			foreach (string key in keys)
+			{
+				if (HasSecurityKey(key))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the session holds every one of the named security keys.
+		/// </summary>
+		/// <param name="keys">Names of the security keys to look for.</param>
+		/// <returns>True if all of the keys are present; false when no names are given.</returns>
+		public bool HasAllSecurityKeys(params string[] keys)
+		{
+			if (keys == null || keys.Length == 0)
+				return false;
+
+			foreach (string key in keys)
+			{
+				if (!HasSecurityKey(key))
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -104,6 +172,8 @@
 		string imageServerPassword;
 
 		List<string> securityKeys;
+
+		static readonly StringComparer securityKeyComparer = StringComparer.OrdinalIgnoreCase;
 		
 		#endregion
 	}
